Answer and prop icons do not launch when they should during a question. They all go out on the first allowed beats, back to back, and the rest of the first half of the question is only filler. Beats also slip later as the question runs, because every late frame delays all the beats after it, and beats left over from an unfinished question can leak into the next plan. Spread the answer and prop launches evenly over the allowed beats, keep beats to their planned times without bursts after a stall, and plan each question afresh.

The question gives a timer and a repeat rate, and the schedule turns these into numbered beats, some of which carry an answer or a prop. Players should meet those icons at intervals through the opening half of the question. In APFasheArray the marked beats instead sit shoulder to shoulder at the front, so the real launches come as one run and are followed by nothing but filler.

The cause is in the nested loops. The outer index i is meant to raise a time threshold, averageTime*i, so that each pass would claim a later beat. On the first pass i is 0 and the threshold is 0, which every candidate satisfies. The inner loop does not stop after one claim; it goes on until result reaches fcount or the candidates run out. So averageTime is computed and then has no influence on the outcome, and the comment above the loop says as much.

Take the worked example: timer 20, rate 1, candidates at beats 2 to 10, three answers and one prop. The present lines compute an averageTime of 1.75, then mark beats 2, 3, 4 and 5 in the first pass and leave. Everything that matters is launched between two and five seconds, and beats 6 to 10 are allowed but never used.

The smallest repair is to break out of the inner loop after one claim, so that each pass really takes one beat. I try it on the same example: the thresholds are 0, 1.75, 3.5 and 5.25, which claim beats 2, 3, 4 and 6. That is better but still lopsided, because the threshold counts from the start of the question while the candidates only begin at two seconds. Tuning the constant 3 in averageTime would just move the lopsidedness to other timers.

So I drop the time arithmetic and work on positions in the candidate list, which already holds only the allowed beats. With count as the smaller of fcount and len, I cut the list into count slots of near equal size and mark the candidate at index i * len / count. For nine candidates and four icons the indexes are 0, 2, 4 and 6, so beats 2, 4, 6 and 8 are marked. The gaps are even, and the first launch is still at beat 2.

I consider stretching the marks so that the last one always lands on the final candidate. That needs a special case for a single icon, where the divisor would be zero, and it pushes the last launch to the very edge of the window. Taking the start of each slot avoids both, and a single icon goes on the earliest candidate, as it does now. The cost is that the tail of the last slot stays filler, which I accept.

Distinct beats matter, since the map is keyed by beat and a repeated key would silently lose an icon. Because count never exceeds len, i * len / count grows by at least one with each step of i, so no index repeats. The largest index, (count - 1) * len / count, is below len, so it stays inside the list. If count is 0, the loop body never runs and the division is never reached.

When candidates are short the result is what it is today. With five candidates and seven icons, count is 5, the indexes are 0 to 4, and every candidate is marked. The present loops reach the same set by exhausting the list. Whatever later decides which icons lose out in that case probably depends only on how many beats are marked, and that number does not change for a plan that starts empty.

A good plan is worth little if the beats do not keep to it. In Update the next beat is set to Time.time + repeaRate, measured from the frame that noticed the beat, and not from the moment it was due. Each beat is noticed a little late, and that lateness is handed on to all the following ones. With a rate of 1, a beat due at 5.0 and noticed at 5.02 puts the next at 6.02 under the present lines; counted from the planned time it is due at 6.0.

Simply adding repeaRate to fashetime has two traps. Before the first beat fashetime is 0, which is no planned time, so the count has to begin from the current time there. And after a long stall the planned times lie far in the past, so successive calls would each fire a beat until the schedule caught up, throwing icons out in a burst. NextFasheTime therefore starts again from Time.time when fasheindex is 0 or when the next planned time has already gone by.

For a stall, say a beat due at 5.0 is only noticed at 7.5. The next planned time of 6.0 is already past, so the next beat goes to 8.5, exactly what the present line gives. A shorter hitch, noticed at 5.3, gives 6.0 where it gives 6.3 today. The one visible side effect is that the gap after a slightly late beat is shorter than a full repeaRate, and that is how the lateness gets absorbed. I also rely on fasheindex being back at 0 whenever a plan is built, which FasheArray already ensures by setting it to 0 at its end, for a reused instance as well.

The plan should also belong to one question. FasheArray builds into fasheTimerarry without emptying it, so if an instance is initialised again while beats are still waiting, the old beats stay among the new ones. They would launch at odd places between the evenly spaced ones and would probably distort any count of marked beats. Clearing the map at the start of FasheArray settles that, and on a fresh instance it does nothing. FasheICON does call Dispose, but I would rather the spacing did not hinge on the order of those calls.

Nothing changes in how the class is used. FasheICON goes on constructing it, passing its handler, question data and prop count to Init, and calling Update with its callback. What it notices is only when launches arrive: answers and props further apart, and beats that do not slide. The header, the worked example and the comment in APFasheArray describe the old placement or timing, so they have to say what now happens, and fashetime deserves a line saying that it holds a planned time.

A test should pin the plan first: timer 20, rate 1 and four icons give beats 2, 4, 6 and 8, one icon gives the earliest candidate, and more icons than candidates mark each candidate once. Building a second plan over an unfinished one should leave only the second plan's beats. For the timing, a run with uneven frames should show that small delays do not add up, and that a stall longer than a beat produces one launch and then a full repeaRate of waiting. Since Update reads Time.time directly, those checks probably belong in a play mode test.

@@ -2,8 +2,9 @@
  * Schedules when answer, prop and filler icons launch during one question. Init reads ansCount,
  * difficulty, timer and repeatRate from the question and builds fasheTimerarry, a map from beat
  * index to a flag: false for an answer beat and true for a prop beat, with beats every repeatRate
- * seconds. Update advances one beat per repeatRate seconds and calls onFashe with 0 or 1 for
- * mapped beats, removing them, or with 2 for any other beat.
+ * seconds. The mapped beats are spread evenly over the beats that may carry one. Update advances
+ * one beat per repeatRate seconds, counted from the planned time of the last beat, and calls
+ * onFashe with 0 or 1 for mapped beats, removing them, or with 2 for any other beat.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private int difficulty;
     private int alltimer;
     private int fasheindex;
+    // Planned time of the next beat. The frame that fires the beat is usually a little later.
     private float fashetime;
     private float repeaRate;
     private Dictionary<int, bool> fasheTimerarry;
@@ -47,7 +49,7 @@
         // fashetime starts at 0, so the first Update normally fires beat 0 at once.
         if (fashetime < Time.time)
         {
-            fashetime = Time.time + repeaRate;
+            fashetime = NextFasheTime();
             if (fasheTimerarry.ContainsKey(fasheindex))
             {
                 var ctype = fasheTimerarry[fasheindex] ? 1 : 0;
@@ -74,11 +76,29 @@
         fasheTimerarry.Clear();
     }
 
+    private float NextFasheTime()
+    {
+        // Counting on from the planned time, and not from the frame that noticed it, keeps the
+        // delay of each frame from adding up over the beats.
+        var next = fashetime + repeaRate;
+        // The first beat has no planned time to count from. After a stall longer than one beat,
+        // the overdue beats must not fire in a burst on the following frames. In both cases the
+        // count starts again from now.
+        if (fasheindex == 0 || next < Time.time)
+        {
+            next = Time.time + repeaRate;
+        }
+        return next;
+    }
+
     private void FasheArray()
     {
+        // Beats left over from an unfinished question must not launch among the new ones.
+        fasheTimerarry.Clear();
+
         // Worked example: with timer 20 and rate 1, the candidates are beats 2 to 10. If anscount
-        // is 3 and pCount is 1, beats 2 to 5 are marked, and then one of them at random becomes a
-        // prop beat.
+        // is 3 and pCount is 1, beats 2, 4, 6 and 8 are marked, and then one of them at random
+        // becomes a prop beat.
         var arraynum = AllFasheArray();
         var anscount = Formula.GetAnIconCount(ansCount, difficulty);
         var qcount = anscount + pCount;
@@ -107,30 +127,16 @@
 
     private void APFasheArray(int fcount,List<int> arraynum)
     {
-        int result = 0;
         int len = arraynum.Count;
-        var averageTime = (alltimer*0.5f - 3) / fcount;
-        // With i equal to 0 the time threshold is 0, so the first pass already marks the earliest
-        // unused candidates in order until fcount are marked or the candidates run out.
-        for (int i = 0; i < Mathf.Min(fcount,len); i++)
+        int count = Mathf.Min(fcount, len);
+        // The candidates are cut into count slots of nearly equal size, and the first candidate of
+        // each slot is marked. When there are not enough candidates, every one of them is marked.
+        for (int i = 0; i < count; i++)
         {
-            for (int j = 0; j < len; j++)
-            {
-                int f = Mathf.Min(j, len - 1);
-                if (!fasheTimerarry.ContainsKey(arraynum[f])&&(arraynum[f] * repeaRate >= averageTime*i))
-                {
-                    fasheTimerarry[arraynum[f]] = false;
-                    result++;
-                    if (result >= fcount)
-                        break;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            if (result >= fcount)
-                break;
+            // count is never larger than len, so the index grows by at least 1 each time and no
+            // beat is marked twice.
+            int f = i * len / count;
+            fasheTimerarry[arraynum[f]] = false;
         }  
     }
 
